Loading pattern settings works one slot at a time, but saving always rewrites the files of every slot, even when only one slot's settings have changed. Callers that edit a single slot should be able to save just that slot, with the same file names and folders a full save uses. A full save must keep writing exactly what it writes today.

Today SaveInfos walks every entry of ListInfoDic. For each slot it groups the entries by pattern folder, which is the part of the name before the last "_K7". It then calls SaveToJson once per group, using the file name built from JsonName and the slot number. LoadInfos is the opposite shape: it takes a slotNo and fills only that slot's list from each named pattern folder. The repository already loads per slot, for example PatternOrderInfoStorage.LoadInfos(slotNo, PatternInfoPath, source). Saving has no matching per-slot form. A caller that has just changed slot 2 must rewrite every other slot's files, and under the static LockObj that serializes writes for all storages of the same T.

I want the per-slot group-and-write loop in one place, so a full save and a single-slot save cannot drift apart in naming or folder choice. I move the inner loop into a private helper that takes the slot number and its list. The existing SaveInfos(string Path) then calls that helper for each dictionary entry, so its output stays the same. The new overload SaveInfos(string Path, int slotNo) looks up the slot with TryGetValue and calls the same helper. I place it right after LoadInfos because it is that method's counterpart. I could instead filter the dictionary inside the existing method with an optional slot parameter. A separate overload keeps the one-argument call unchanged and reads more plainly next to LoadInfos(int slotNo, ...).

Edge cases. A slot number with no list writes nothing and does not throw, which matches how GetInfosBySlot treats an unknown slot. A slot whose list is empty also writes nothing, as the full save already does for empty slots. Files for settings that were deleted from a slot are still left on disk, the same as with the full save; this change does not try to address that. The helper reads the live list without taking the instance lock, like the current loop, so concurrent UpdateInfos calls behave the same as they do during a full save.

Example: JsonName is "Capture" and the path template is "root/{0}/". Slot 2 holds P1_K7U1_2 and P2_K7U1_2, and slot 3 holds P1_K7U1_3. SaveInfos(path) writes root/P1/Capture_2.json, root/P2/Capture_2.json and root/P1/Capture_3.json, both before and after the change. SaveInfos(path, 2) writes only the two Capture_2.json files and leaves root/P1/Capture_3.json untouched. SaveInfos(path, 5) writes nothing.

A test should save one slot into a temporary folder and check that only that slot's files appear. It should also check that LoadInfos for that slot reads the same entries back, and that the full save still produces the same file set as before.

@@ -118,10 +118,18 @@
             // "Capture_3.json".
             foreach (var item in ListInfoDic)
             {
-                foreach (var group in item.Value.GroupBy(t => FolderName(t.PatternName)))
-                {
-                    SaveToJson(string.Format(Path, group.Key), string.Format("{0}_{1}", JsonName, item.Key), group.ToList());
-                }
+                SaveSlot(Path, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of one slot, grouped by pattern folder, as SaveInfos does for each slot.
+        /// </summary>
+        private void SaveSlot(string Path, int slotNo, IList<T> infos)
+        {
+            foreach (var group in infos.GroupBy(t => FolderName(t.PatternName)))
+            {
+                SaveToJson(string.Format(Path, group.Key), string.Format("{0}_{1}", JsonName, slotNo), group.ToList());
             }
         }
 
@@ -152,6 +160,19 @@
                 }
             }
             ListInfoDic[slotNo] = captureSettingInfoList;
+        }
+
+        /// <summary>
+        /// Saves only the given slot, the counterpart of LoadInfos: the same "<JsonName>_<slot>.json"
+        /// files in the same pattern folders as SaveInfos(Path). Other slots' files are not touched,
+        /// and a slot without a list writes nothing.
+        /// </summary>
+        public void SaveInfos(string Path, int slotNo)
+        {
+            if (ListInfoDic.TryGetValue(slotNo, out var infos))
+            {
+                SaveSlot(Path, slotNo, infos);
+            }
         }
 
         /// <summary>
